Role-name lookups in the permission collection change with the culture of the thread that builds it. Under some cultures, a role stored as "Administrators" cannot be found as "ADMINISTRATORS". Matching should ignore case the same way everywhere, so permission checks do not depend on locale.

The collection maps role names to list positions through a Hashtable built with StringComparer.CurrentCultureIgnoreCase. That property returns a comparer tied to the culture of the current thread at construction time, and the map keeps that comparer for its whole life. Every later Add, Remove and indexer lookup compares role names under that culture, even when another thread with another culture does the lookup. Role names are identifiers that come from the data store. They are not display text, so culture rules are the wrong tool here.

The clearest failure is the Turkish case mapping. Say the constructing thread runs under tr-TR and a permission is added for "Administrators". Then this["ADMINISTRATORS"] returns null, because under that culture the upper-case form of "i" is the dotted capital, not "I". Remove("ADMINISTRATORS") quietly does nothing for the same reason. Under en-US both calls find the entry. Culture-aware comparison can also treat some distinct strings as equal, for example ones that differ only by ignorable characters. Add would then reject a genuinely different role as a duplicate.

I switch the comparer to StringComparer.OrdinalIgnoreCase. It folds case the same way on every thread and culture. With that comparer, "Administrators" and "ADMINISTRATORS" match under tr-TR as well as en-US. I considered keeping the culture comparer and pinning it to the invariant culture. Ordinal ignore-case is the usual choice for identifiers, though, and it is cheaper. The rest of the class only passes keys through the Hashtable, so Add, Remove and the indexer pick up the new comparer with no further changes. The header comment says the map ignores case "under the current culture", so that comment has to be corrected too.

Callers that add role names and look them up in plain ASCII, with any casing, get the same results as before under cultures such as en-US. What a caller would notice is that case-only variants now match under every culture. Names that differ only by characters a culture comparison ignores are now kept as separate entries. Collections serialized earlier still carry their old comparer when deserialized, and that is harmless. A test should build the collection under tr-TR, add "Administrators", and assert that this["ADMINISTRATORS"] returns it and that Remove("ADMINISTRATORS") brings Count to zero. It should also assert that adding "ADMINISTRATORS" after "Administrators" still throws.

@@ -1,7 +1,8 @@
 /*
  * Stores permissions in insertion order in a list and maps each role name to its position in that
- * list, ignoring case under the current culture. Add, Remove and the indexer keep the list and the
- * map in step. SetReadOnly wraps the list so later changes are refused.
+ * list, ignoring case by ordinal comparison so that lookups do not depend on the culture of the
+ * thread that built the collection. Add, Remove and the indexer keep the list and the map in step.
+ * SetReadOnly wraps the list so later changes are refused.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,11 @@
 
 		public PermissionCollection()
 		{
-			_Indices = new Hashtable(10, StringComparer.CurrentCultureIgnoreCase);
+			// Role names are identifiers, not text for display. A culture-aware comparer would be
+			// fixed to whatever culture the constructing thread had, and under some cultures
+			// (Turkish, for one) "admin" and "ADMIN" are not equal ignoring case. The ordinal
+			// comparer folds case the same way everywhere.
+			_Indices = new Hashtable(10, StringComparer.OrdinalIgnoreCase);
 			_Values = new ArrayList();
 		}
 
